The definitions for the disk stream give the flag bit and the maximum count of an RLE entry, but nothing that puts an entry together or takes it apart. Code that writes or reads entries has to do the bit arithmetic itself, and a count that is too large silently turns into the flag. We want one shared way to build an entry from a count and a zero/non-zero state, and to get both back. Counts or entries that do not fit the layout should be refused with an exception. Existing constants and the stream layout must stay as they are.

An RLE entry is described here only by its parts. RLE_FLAG_BIT is 15, RLE_NON_ZERO_FLAG is that bit as a mask, so 0x8000, and RLE_MAX_COUNT is one less, 0x7FFF. Together they say that the low fifteen bits hold a count and the bit above them tells a non-zero run from a zero one. The constants are right, but they stop short of the operation that everybody needs, which is turning a count and a state into an entry and back again.

The consequence is that the arithmetic lives with whoever touches an entry. The disk code, for one, ORs RLE_NON_ZERO_FLAG straight into its sectors value. That is correct as long as the value is at most RLE_MAX_COUNT, but an OR cannot tell when it is not. The limit is only a number that a caller may or may not remember to compare against, and a mistake yields a well-formed entry with a different meaning rather than a failure.

Two inputs show the difference. For a non-zero run with count 8, the OR by hand gives 0x8008, and PackRleEntry(8, true) gives the same 0x8008. For a zero run with count 0x8005, the value used as it stands already has bit 15 set, so a reader who applies the masks sees a non-zero run of count 5. PackRleEntry(0x8005, false) throws an ArgumentOutOfRangeException instead. Marking that same count non-zero by hand also gives 0x8005, which quietly loses 32768 from the count; the new method refuses that case too.

I put the operations next to the constants rather than adding a comparison at each place that builds an entry. The layout is defined here, so the rule that count and flag must not overlap belongs here as well, and a writer and a reader can then share one understanding of it. Wrapping the entry in a small struct is another possibility, but the disk code already works on plain integers with these masks. Methods that take and return uint fit beside that without forcing any conversion.

Reading is split into IsRleNonZero and GetRleCount, because a reader probably wants to branch on the state first and then use the count. Both go through the same private check, which rejects an entry with any bit above the flag. The new RLE_ENTRY_MASK, 0xFFFF, names the bits that are allowed. An entry of 0x18005, for example, masked by hand with RLE_MAX_COUNT gives 5 and hides the stray bit, while GetRleCount(0x18005) throws. A stray high bit most likely means that the value was read at the wrong width or from the wrong place, and going on with a plausible count would only move the failure further along.

One thing needs care. The comment on RLE_MAX_COUNT says that the count is 1 + count, which can be read as the stored number being one less than the real run length. I do not want to settle that by guesswork, since an adjustment in the wrong place would shift every run by one. PackRleEntry therefore stores exactly what it is given and GetRleCount returns exactly what is stored, and the documentation says so. Whoever applies an offset today keeps applying it outside these methods. For the same reason I do not offer to split an overlong run into several entries, because that would need a firm answer about what the stored number stands for.

The comment on RLE_FLAG_BIT also speaks of a big endian bit. The new methods work on the integer value alone and leave byte order to the code that moves entries in and out of a buffer. A swapped sixteen-bit value still lies within 0xFFFF, so the check does not catch it, and I do not claim that it does.

Nothing that exists changes value: the three RLE constants keep their definitions, and code that ORs the flag by hand gets the same result as before. The note on RLE_NON_ZERO_FLAG now spells out what set and clear mean, which I take from the name and the existing wording. Moving the disk code over to the new methods can follow separately, once it is checked how it bounds its sectors value.

A test should pin the edges. Counts 0 and 0x7FFF should survive a round trip in both states, with 0x7FFF giving 0x7FFF for a zero run and 0xFFFF for a non-zero one. Count 0x8000 should throw whichever state is asked for. On the reading side, 0xFFFF should be accepted and report 0x7FFF as non-zero, and 0x10000 should be refused by both IsRleNonZero and GetRleCount.

@@ -8,6 +8,9 @@
    ///
    /// For a diagram and an explanation of the format
    /// see the monitor code disknfc.c
+   ///
+   /// RLE entries are built and taken apart by the methods at the end of this class,
+   /// so that writer and reader agree on where the flag and the count sit.
    ///</summary>
    public static class NfcDefs {
       public const bool DEBUG              = true;
@@ -25,13 +28,18 @@
       /// </summary>
       public const int RLE_FLAG_BIT = 15; // Big endian bit.
       /// <summary>
-      ///  RLE entry non zero flag.
+      ///  RLE entry non zero flag. Set when the run holds data, clear when the run is all zeros.
+      ///  Use PackRleEntry to combine it with a count.
       /// </summary>
       public const uint RLE_NON_ZERO_FLAG = ((uint)(1 << RLE_FLAG_BIT));
       ///<summary>
       ///  RLE max count. count is 1 + count, to make sure that we dont overflow the bit.
       /// </summary>
       public const uint RLE_MAX_COUNT = RLE_NON_ZERO_FLAG-1;
+      /// <summary>
+      ///  All bits an RLE entry may use: the non zero flag and the count below it, 0xFFFF.
+      /// </summary>
+      public const uint RLE_ENTRY_MASK = RLE_NON_ZERO_FLAG | RLE_MAX_COUNT;
       /// <summary>
       /// convert for Unix text files
       /// </summary>
@@ -72,6 +80,48 @@
       /// bytes.
       /// </summary>
       public const int MAX_PAYLOAD_SIZE = MAX_XFER_SIZE - MSG_SIZE;
+
+
+      /// <summary>
+      /// Build an RLE entry. The count is stored as given: nothing is added to it or taken from it.
+      /// </summary>
+      /// <param name="count">count to store, at most RLE_MAX_COUNT</param>
+      /// <param name="nonZero">true when the run holds data, false when it is all zeros</param>
+      public static uint PackRleEntry(uint count, bool nonZero) {
+         if (count > RLE_MAX_COUNT) {
+            throw new ArgumentOutOfRangeException("count", count,
+               "RLE count runs into the non zero flag");
+         }
+         return nonZero ? (RLE_NON_ZERO_FLAG | count) : count;
+      }
+
+      /// <summary>
+      /// Tell whether an RLE entry describes a run that holds data.
+      /// </summary>
+      /// <param name="entry">entry value, already in host byte order</param>
+      public static bool IsRleNonZero(uint entry) {
+         CheckRleEntry(entry);
+         return (entry & RLE_NON_ZERO_FLAG) != 0;
+      }
+
+      /// <summary>
+      /// Get the count of an RLE entry, exactly as it is stored, without the non zero flag.
+      /// </summary>
+      /// <param name="entry">entry value, already in host byte order</param>
+      public static uint GetRleCount(uint entry) {
+         CheckRleEntry(entry);
+         return entry & RLE_MAX_COUNT;
+      }
+
+      /// <summary>
+      /// Refuse a value that has bits outside RLE_ENTRY_MASK: it cannot be an RLE entry.
+      /// </summary>
+      private static void CheckRleEntry(uint entry) {
+         if ((entry & ~RLE_ENTRY_MASK) != 0) {
+            throw new ArgumentOutOfRangeException("entry", entry,
+               "RLE entry has bits set above the non zero flag");
+         }
+      }
    }
 
 
